The cmdlet can only build a backup configuration from nothing. Someone who already holds one and wants to change a single value must retype all the others, and any they forget are silently missing from the result. Let an existing configuration be given as the starting point, by name or through the pipeline, with explicitly supplied parameters taking precedence. It must also be possible to name values that should not be carried over, because an interval cannot be passed as null. The object handed in must not be altered, and calls that work today must behave as before.

ProcessRecord begins by creating an empty BackupConfiguration, and the only things that reach it are the parameters whose Specified flag was raised. That is right for building a configuration from scratch. It gives no help to someone who already has one, because nothing on the cmdlet accepts an existing object. To change one value they must read the other five off the old object and pass each of them again.

The failure is quiet. Suppose a configuration has AfterInventoryUpdateInterval at 300 and BackupEnabled at true, and the user wants backups switched off. Calling the cmdlet with only -BackupEnabled $false yields a model where BackupEnabled is false and the interval is whatever the model's constructor leaves. The 300 is gone, and unless the model's own validation happens to require that property, nobody is told.

The flags already hold the information a better answer needs. They distinguish a value the user typed from a field that merely reads 0 or false. So the natural design has two layers: first the values of the existing configuration, then the flagged values over them. The existing flag checks can stay as they are, provided the copying happens before the first of them.

With that in place, piping the same configuration in with -BackupEnabled $false gives 300 for the interval and false for BackupEnabled. The interval's flag is down, so its check leaves the copied 300 alone. If the user passes -AfterInventoryUpdateInterval 0 as well, the flag is up and 0 replaces 300, which is what an explicit zero should do.

The shortest route would be to use the incoming object itself as the model. I decide against it because the caller's variable would change under them, and since validation runs after the assignments, a rejected call would still leave their object changed. Filling a new model avoids both. The copy is shallow, though: the schedule and the file server object are shared with the source, just as an object passed through -RemoteFileServer is handed on by reference today.

Copying property by property limits the feature to the six properties this cmdlet deals with. If the model type holds anything beyond them, it is not carried over. I think those six are probably the whole writable surface, but that should be checked against the model. A round trip through JSON would cover more, but it would depend on serializer behaviour this cmdlet has no reason to rely on, so I prefer the explicit assignments.

Starting from an existing object creates a need that did not exist before: getting rid of a value. For the reference types, passing $null to -RemoteFileServer raises its flag and puts null over the copied object. The intervals are plain long parameters and BackupEnabled is a plain bool, so null cannot be bound to them, and 0 or false is a real value and not an absence. Without something more, a copied interval could be changed but never dropped.

I therefore add ExcludeProperty, which lists properties that are not to be copied. An excluded property stays as the model's constructor left it, exactly what an omitted parameter gives today. With the 300 example, excluding AfterInventoryUpdateInterval brings the interval back to the constructor's state while everything else is carried. If a property is both excluded and supplied explicitly, the supplied value wins, since exclusion only concerns the copy.

ValidateSet guards the list, so a misspelled name is refused at binding time and does not slip through as an exclusion that does nothing. It accepts names regardless of case by default, so my own lookup has to ignore case too. With an ordinary Contains, afterinventoryupdateinterval would pass validation and then fail to match, and the 300 would be copied after all. I build the allowed names with nameof so they cannot drift from the parameters.

An exclusion list without a source makes no sense, so both new parameters go into a parameter set of their own in which SourceConfiguration is mandatory. The six value parameters name no set and so belong to every one. For a call that uses neither new parameter I need a default set, otherwise PowerShell would fall to the source set and demand SourceConfiguration. Declaring NewObject as the default keeps such calls resolving with nothing extra to supply.

Making SourceConfiguration mandatory also settles null: the binder refuses it before ProcessRecord runs. That means a null field can only mean the parameter was not bound, and I do not need a Specified flag for it as I do for the value types. The same goes for ExcludeProperty, where a null array simply means nothing is excluded.

The usual name for a pipeline parameter would be InputObject. I avoid it because PowerShell accepts unambiguous prefixes, and a script that shortens -InventorySummaryInterval to -In could find that prefix ambiguous once a second candidate starts the same way. SourceConfiguration and ExcludeProperty share no first letter with the six existing parameters. The class itself keeps its name and namespace, which matters because the operation registry refers to the type directly.

Pipeline input means ProcessRecord can now run several times in one invocation. A new model is created on each pass, so nothing leaks from one configuration to the next, while parameters given on the command line apply to all of them. When a configuration fails validation the cmdlet throws, so models already emitted stand and later ones are not processed. I keep that, because a caller probably does not want a failed configuration skipped over. The comment on BackupEnabled also needs correcting: false can now reach the model from the source object without the parameter being supplied.

Tests should pin down the layering: a piped source with one override keeps the other five values, an explicit 0 and an explicit $false beat the source, and the source object is unchanged afterwards. They should cover an exclusion written in lower case, an exclusion combined with an explicit value for the same property, and an unknown name being refused. Two sources piped together should give two separate models. Finally, a call with none of the new parameters should produce what it produces now, including the call with no parameters at all.

@@ -1,10 +1,12 @@
 /*
- * Offers a PowerShell cmdlet that assembles a BackupConfiguration from six optional parameters:
- * two long intervals, a bool, a schedule object, a passphrase string and a remote file server
- * object. Each setter stores its value and raises a Specified flag. ProcessRecord copies just the
- * flagged values into a new model and validates it, then emits it or reports the errors and
- * throws. The flags matter most for the value-type parameters, whose unbound fields read 0 or
- * false.
+ * Offers a PowerShell cmdlet that assembles a BackupConfiguration from six optional value
+ * parameters: two long intervals, a bool, a schedule object, a passphrase string and a remote
+ * file server object. Each of their setters stores its value and raises a Specified flag. An
+ * existing BackupConfiguration can be given as a starting point, by name or from the pipeline.
+ * ProcessRecord creates a new model, copies the values of that starting point except the ones
+ * listed in ExcludeProperty, and puts the flagged values on top. It validates the model, then
+ * emits it or reports the errors and throws. The flags matter most for the value-type
+ * parameters, whose unbound fields read 0 or false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,7 @@
     /// Initializes the LorvaRio.Nsx.Policy.Model.BackupConfiguration object
     /// </summary>
     [CmdletAttribute(VerbsData.Initialize, "BackupConfiguration",
+      DefaultParameterSetName = "NewObject",
       ConfirmImpact = ConfirmImpact.None)]
     [OutputTypeAttribute(typeof(LorvaRio.Nsx.Policy.Model.BackupConfiguration))]
     public class InitializeBackupConfiguration : PSCmdlet
@@ -36,8 +39,9 @@
         private bool _AfterInventoryUpdateIntervalSpecified;
         /// <summary>
         /// BackupEnabled is a plain bool parameter, not a switch, so it is given as -BackupEnabled
-        /// $true or $false. An unbound field reads false, yet ProcessRecord sends false only when
-        /// the flag shows it was supplied.
+        /// $true or $false. An unbound field reads false, yet ProcessRecord takes false from it
+        /// only when the flag shows it was supplied. Otherwise the model keeps the value copied
+        /// from SourceConfiguration, if there is one.
         /// </summary>
         private bool _BackupEnabled;
         private bool _BackupEnabledSpecified;
@@ -53,6 +57,17 @@
         private bool _PassphraseSpecified;
         private LorvaRio.Nsx.Policy.Model.RemoteFileServer _RemoteFileServer;
         private bool _RemoteFileServerSpecified;
+        /// <summary>
+        /// Parameter set for starting from an existing configuration. The six value parameters
+        /// name no set and so can be used with or without it.
+        /// </summary>
+        private const string FromSourceSet = "FromSource";
+        /// <summary>
+        /// Needs no Specified flag: the parameter is mandatory in its set and refuses null, so
+        /// null here always means that it was not bound.
+        /// </summary>
+        private LorvaRio.Nsx.Policy.Model.BackupConfiguration _SourceConfiguration;
+        private string[] _ExcludeProperty;
 
         /// <summary>
         /// Gets and sets the value of property 'AfterInventoryUpdateInterval', Default value is null.
@@ -141,6 +156,44 @@
             set {
                 this._RemoteFileServer = value;
                 this._RemoteFileServerSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the existing configuration to start from, Default value is null.
+        /// Its values are copied into the emitted model; the object itself is not changed.
+        /// </summary>
+        [ParameterAttribute(Mandatory = true, ParameterSetName = FromSourceSet, ValueFromPipeline = true)]
+        public LorvaRio.Nsx.Policy.Model.BackupConfiguration SourceConfiguration {
+            get {
+                return _SourceConfiguration;
+            }
+
+            set {
+                this._SourceConfiguration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the names of the properties that are not copied from
+        /// 'SourceConfiguration', Default value is null. A value supplied through the property's
+        /// own parameter is still assigned.
+        /// </summary>
+        [ParameterAttribute(Mandatory = false, ParameterSetName = FromSourceSet)]
+        [ValidateSetAttribute(
+            nameof(AfterInventoryUpdateInterval),
+            nameof(BackupEnabled),
+            nameof(BackupSchedule),
+            nameof(InventorySummaryInterval),
+            nameof(Passphrase),
+            nameof(RemoteFileServer))]
+        public string[] ExcludeProperty {
+            get {
+                return _ExcludeProperty;
+            }
+
+            set {
+                this._ExcludeProperty = value;
             }
         }
 
@@ -150,6 +203,10 @@
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.BackupConfiguration");
             var model = new LorvaRio.Nsx.Policy.Model.BackupConfiguration();
+            // The source goes in first so that every explicitly supplied value below overrides it.
+            if (SourceConfiguration != null) {
+                CopySourceConfiguration(model);
+            }
             // With no parameters bound, every check below is false and the model reaches Validate
             // exactly as its constructor left it.
             if (this._AfterInventoryUpdateIntervalSpecified) {
@@ -185,5 +242,40 @@
             }
             WriteObject(model);
         }
+
+        /// <summary>
+        /// Copies the values of SourceConfiguration into the given model, leaving out the
+        /// properties listed in ExcludeProperty. The copy is shallow: the schedule and the remote
+        /// file server are shared with the source.
+        /// </summary>
+        private void CopySourceConfiguration(LorvaRio.Nsx.Policy.Model.BackupConfiguration model) {
+            if (!IsExcluded(nameof(AfterInventoryUpdateInterval))) {
+                model.AfterInventoryUpdateInterval = SourceConfiguration.AfterInventoryUpdateInterval;
+            }
+            if (!IsExcluded(nameof(BackupEnabled))) {
+                model.BackupEnabled = SourceConfiguration.BackupEnabled;
+            }
+            if (!IsExcluded(nameof(BackupSchedule))) {
+                model.BackupSchedule = SourceConfiguration.BackupSchedule;
+            }
+            if (!IsExcluded(nameof(InventorySummaryInterval))) {
+                model.InventorySummaryInterval = SourceConfiguration.InventorySummaryInterval;
+            }
+            if (!IsExcluded(nameof(Passphrase))) {
+                model.Passphrase = SourceConfiguration.Passphrase;
+            }
+            if (!IsExcluded(nameof(RemoteFileServer))) {
+                model.RemoteFileServer = SourceConfiguration.RemoteFileServer;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a property is listed in ExcludeProperty. ValidateSet accepts the names in
+        /// any case, so the comparison ignores case as well.
+        /// </summary>
+        private bool IsExcluded(string propertyName) {
+            return ExcludeProperty != null
+                && ExcludeProperty.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
